Once an object has been dropped into the liquid, the Drop button disappears and only Next comes back. To show the same object falling a second time, a teacher has to choose an object again through the selection, which interrupts the explanation. We want a scene option, off by default, that makes Drop available again together with Next at the end of the sequence. Pressing it then should replay the whole drop for the current object from its starting position, not draggable until released, splash included. Scenes that leave the option alone must behave exactly as now.

The demo treats a drop as something that happens once per selection. OnDrop starts by hiding the Drop button, then hides the label and plays the placing animation. At the end of the sequence ShowNextButton shows the Next button and nothing else. The code that brings Drop back is the last line of the object change handler, so the only way to see the same object fall again is to go through a selection change. For a demonstration that people naturally want to watch twice, that is an awkward detour.

The need is small, but it cannot be met by showing Drop again and leaving the rest alone. After one run the body has been handed to physics, the object sits somewhere in the liquid or wherever it has been dragged, and the liquid remembers that its splash has played. Playing the placing animation on top of that would have the animation and the physics pulling at the same transform, and the splash would probably stay silent. So a second drop needs a restore step before the normal path begins.

I want this to be an inspector option that defaults to false. The motion tests start this class by name and set only the lengths of the object and label arrays, so a false default leaves them with the button behaviour they get today. Existing scenes have no stored value for the new field and take the same default. An always-on version would alter what every user sees after a drop, which is more than the need justifies.

I considered a separate repeat button. It would need its own key, its own place in the scene and probably a translated caption, while the Drop button already exists, already has a position and already says what will happen. Reusing it also means that the second run goes through OnDrop itself, so the animation and everything scheduled after it stay in one place and cannot drift apart from the first run.

OnDrop then has to tell a first drop from a repeated one. I could infer that from the body's kinematic state, but that ties the decision to how each object is configured and to what other scripts do with the body. A plain boolean that says whether the current object has been dropped since it was selected is clearer. OnDrop sets it, and the object change handler clears it right after reading the new index, because there the object comes back in its starting pose and needs no extra restoring.

The restore step reuses the mechanism the object change already relies on: the comment there says that re-enabling an object makes its floating-object script restore the starting pose in OnEnable. Switching the current object off and on again therefore gives the right pose without a second copy of it in this class. Before that I stop the animation, turn dragging off and make the body kinematic again. I set the kinematic state explicitly because that comment promises only the pose. The liquid is reset last, once the object has left it, so the splash can fire again.

Next also has to disappear when a repeated drop begins. On a first drop it is not showing, but with the option on both buttons are visible at the same moment, and leaving Next active during the replay would give that run a different set of controls from the first. Hiding it within the restore step keeps both runs alike, and ShowNextButton brings it back as before. Because during a run Drop returns only in that same method, it cannot be pressed halfway through one.

Take index 0, which is where currentObject starts. Today the first press of Drop hides the button, and when ShowNextButton runs only Next appears. With the option off the new code does the same: the boolean becomes true, but no second press is possible until a selection change clears it. With the option on, the first press finds the boolean false and skips the restore, then both buttons appear. A second press finds it true, restores object 0 and plays its animation again, with currentObject still 0.

If the user instead moves on to index 1 after dropping object 0, the boolean goes back to false as the index is read, so the first press for object 1 takes the ordinary path. The label stays hidden during a replay, since OnDrop hides it anyway and the restore step never shows it.

A test should pin down three things: that with the option off Drop stays hidden once Next appears, that with it on both are enabled, and that a second press leaves the body kinematic, dragging off and Next hidden before the release. What still has to be checked in a scene is that the floating-object script's OnEnable copes with a body that is already kinematic; it probably does, as objects wait in that state before their first release.

@@ -5,7 +5,8 @@
  * an object toggle group and "drop" and "next" world-space buttons, and listens for UIManager
  * parameter changes. Choosing an object swaps the active object and its label and re-arms the
  * liquid. Drop plays the placing animation and then releases the object on a chain of timed Invoke
- * calls, while Next writes the following index into the toggle selection.
+ * calls, while Next writes the following index into the toggle selection. An inspector option
+ * brings Drop back together with Next, so that the current object can be dropped again.
  */
 using PelmeLix;
 using UnityEngine;
@@ -46,6 +47,16 @@
 
     #endregion
 
+    #region Options
+
+    [Header("Options")]
+
+    [Tooltip("Show the Drop button again together with Next, so the same object can be dropped repeatedly.")]
+    [SerializeField]
+    private bool b_allowRepeatedDrop = false;
+
+    #endregion
+
     #region Private Varaiables
 
     private string str_simulation = "simulation";
@@ -69,6 +80,12 @@
     /// DisableAllObjectsExceptFirst leaving only element 0 active.
     /// </summary>
     private short currentObject;
+
+    /// <summary>
+    /// True once the current object has been dropped since it was selected; the next drop then has
+    /// to restore the object first.
+    /// </summary>
+    private bool b_currentObjectDropped;
 
     #endregion
 
@@ -193,6 +210,8 @@
         // Re-enabling the new object makes its floating-object script restore its starting pose in
         // OnEnable.
         currentObject = (short)parameterData.toggleGroup[str_object].selected;
+        // A newly chosen object is already in its starting pose, so its first drop restores nothing.
+        b_currentObjectDropped = false;
 
         tr_objects[currentObject].gameObject.SetActive(true);
         go_objectLabels[currentObject].SetActive(true);
@@ -202,9 +221,38 @@
         ShowButton(str_drop);
     }
 
+    /// <summary>
+    /// Takes the current object out of the liquid and back to its starting state, so that it can be
+    /// dropped again without choosing another object in between.
+    /// </summary>
+    private void RestoreCurrentObject()
+    {
+        HideButton(str_next);
+        anim_placeObjects[currentObject].Stop();
+
+        // Dragging stays off until EnableDragging runs again after the release.
+        scr_floatingObjects[currentObject].SetDraggingTo(false);
+        // Takes the object back from physics, which would otherwise fight the placing animation.
+        rb_objects[currentObject].isKinematic = true;
+
+        // As on an object change, the floating-object script restores the starting pose in OnEnable.
+        tr_objects[currentObject].gameObject.SetActive(false);
+        tr_objects[currentObject].gameObject.SetActive(true);
+
+        // Reset only after the object has left the liquid, so the splash can fire again.
+        scr_liquid.Reset();
+    }
+
     private void OnDrop()
     {
         HideButton(str_drop);
+
+        if (b_currentObjectDropped)
+        {
+            RestoreCurrentObject();
+        }
+        b_currentObjectDropped = true;
+
         go_objectLabels[currentObject].SetActive(false);
         anim_placeObjects[currentObject].Play();
         // Invoke looks the method up by its name string, so renaming DropObject silently breaks
@@ -238,6 +286,12 @@
     private void ShowNextButton()
     {
         ShowButton(str_next);
+
+        // Drop returns only here, at the end of the sequence, so it cannot interrupt a running drop.
+        if (b_allowRepeatedDrop)
+        {
+            ShowButton(str_drop);
+        }
     }
 
     private void OnNext()
